The field path writer only recognises a path object whose runtime type is exactly one of bmflj, scazn or mqcae. A subclass of any of them, or any other type, matches nothing, so the output is an empty wrapper element (or nothing at all) with no sign that the path was lost. That yields requests with no field reference in them, which are hard to trace back.

Subclasses should be written the same way as their closest supported base type. Unsupported types should be refused with a clear error before anything is written to the XML writer.

Today Write compares `value.upxky.GetType()` against `typeof(bmflj)`, `typeof(scazn)` and `typeof(mqcae)` in three independent `if` blocks. The comment above them already admits the gap: equality on `GetType()` is exact, so a subclass matches no branch and the wrapper stays empty. Nothing reports this. If kzayj is set, the caller gets `<kzayj/>` with no field URI inside. If kzayj is null, nothing is written at all. Either way the loss of the path surfaces much later, far from the cause.

I want two behaviours. First, a value whose type derives from one of the three supported types should be written by that type's serializer. Second, a value that is none of them should be refused up front. To resolve the type, I walk the runtime type's `BaseType` chain, starting with the type itself, and stop at the first of bmflj, scazn or mqcae. I put this in a small static helper that returns the matched `System.Type`, or null when the chain runs out.

I considered simply replacing the equality tests with `is` checks, which the existing casts seem to invite. I decided against it. The order of `is` tests would then decide the outcome whenever one supported type derives from another, and I do not know that hierarchy for certain. It is probably flat, but I cannot rely on that. Walking up from the most derived type always finds the nearest supported ancestor whatever the hierarchy is. An exact match is found on the first step, so every value that works today takes exactly the same branch. I also turn the three `if` blocks into an `else if` chain keyed on the resolved type, so at most one serializer ever runs.

The rejection has to happen before `WriteStartElement`. If I threw from inside the wrapper, the caller's XmlWriter would be left with an open element. So resolution moves to the top of Write. When upxky is non-null and the helper returns null, Write throws an `ArgumentException` naming the unsupported type's full name, with "value" as the parameter name, and nothing has been written yet. A null upxky is still allowed: the resolved type stays null, no branch runs, and only the wrapper is written, or nothing when kzayj is null. That matches the comment, which I keep.

Here is an example. If upxky is a bmflj, the current lines write IndexedFieldURI inside the wrapper, and the new lines resolve bmflj on the first step and write exactly the same thing. If upxky is a class derived from scazn, the current lines produce an empty wrapper, while the new lines walk one step up, resolve scazn and write ExtendedFieldURI. If upxky is an unrelated type, the current lines produce an empty wrapper, while the new lines throw before the writer is touched.

The casts such as `(scazn)(object)value.upxky` still hold for subclasses, because a derived instance casts to its base without trouble. The serializer fields keep being reassigned per call as before, so their doc comment stays true. The file header comment describes exact matching and needs rewording to cover subclass resolution and the new exception. I also drop the in-code remark about subclasses leaving the wrapper empty, since it becomes false.

The only change a caller can notice for a valid type is that subclasses now serialize instead of vanishing. The visible new failure is the `ArgumentException` for unsupported types, which replaces today's silent empty output.

A test should pin down four things. Each of the three exact types yields its element name, as before. A subclass of each yields its base's element name. An unrelated type throws `ArgumentException` and leaves the writer with nothing written, not even the wrapper. A null upxky with kzayj set yields just the empty wrapper.

@@ -1,7 +1,9 @@
 /*
  * Writes a field path as XML inside an optional wrapper element named kzayj. It chooses a
- * serializer by the exact runtime type of value.upxky: bmflj, scazn or mqcae. These are written as
- * IndexedFieldURI, ExtendedFieldURI or FieldURI in the Exchange types namespace.
+ * serializer by the runtime type of value.upxky, matched against bmflj, scazn and mqcae; a
+ * subclass is written as the nearest of these in its base type chain. They are written as
+ * IndexedFieldURI, ExtendedFieldURI or FieldURI in the types namespace. Any other type is
+ * rejected with an ArgumentException before anything is written.
  */
 using SerializerRegistry = ojknl.gwqmp;
 namespace ojknl
@@ -17,6 +19,24 @@
         private qqpdk extendedFieldSerializer;
 
         private njamz fieldSerializer;
+
+        /// <summary>
+        /// Returns bmflj, scazn or mqcae for the nearest of them in the runtime type's base chain,
+        /// starting with the type itself, or null when none of them is found.
+        /// </summary>
+        private static System.Type ResolvePathType(object path)
+        {
+            System.Type type = path.GetType();
+            while (type != null)
+            {
+                if (type == typeof(bmflj) || type == typeof(scazn) || type == typeof(mqcae))
+                {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
 
         public static FieldPathSerializer GetInstance(string name, string ns)
         {
@@ -35,31 +55,37 @@
 
         public void Write(System.Xml.XmlWriter writer, nuwop value)
         {
+            // Resolved before the wrapper is opened so that a rejected value leaves the writer
+            // untouched.
+            System.Type pathType = null;
+            if (value.upxky != null)
+            {
+                pathType = ResolvePathType(value.upxky);
+                if (pathType == null)
+                {
+                    throw new System.ArgumentException("Unsupported field path type '" + value.upxky.GetType().FullName + "'.", "value");
+                }
+            }
             if (kzayj != null)
             {
                 writer.WriteStartElement(SerializerRegistry.gksiz(veqot), kzayj, veqot);
             }
             // A null upxky writes only the wrapper element, or nothing at all when kzayj is also
             // null.
-            if (value.upxky != null)
+            if (pathType == typeof(bmflj))
             {
-                // GetType() equality is exact, so a subclass of bmflj, scazn or mqcae matches no
-                // branch and leaves the wrapper empty.
-                if (value.upxky.GetType() == typeof(bmflj))
-                {
-                    indexedFieldSerializer = kcgkg.yhqyb("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldSerializer.sdoqj(writer, (bmflj)(object)value.upxky);
-                }
-                if (value.upxky.GetType() == typeof(scazn))
-                {
-                    extendedFieldSerializer = qqpdk.owitp("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldSerializer.sdoqj(writer, (scazn)(object)value.upxky);
-                }
-                if (value.upxky.GetType() == typeof(mqcae))
-                {
-                    fieldSerializer = njamz.yqnju("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldSerializer.sdoqj(writer, (mqcae)(object)value.upxky);
-                }
+                indexedFieldSerializer = kcgkg.yhqyb("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                indexedFieldSerializer.sdoqj(writer, (bmflj)(object)value.upxky);
+            }
+            else if (pathType == typeof(scazn))
+            {
+                extendedFieldSerializer = qqpdk.owitp("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                extendedFieldSerializer.sdoqj(writer, (scazn)(object)value.upxky);
+            }
+            else if (pathType == typeof(mqcae))
+            {
+                fieldSerializer = njamz.yqnju("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                fieldSerializer.sdoqj(writer, (mqcae)(object)value.upxky);
             }
             if (kzayj != null)
             {
